A store carries a GLN and an external id, the two identifiers by which other systems refer to it, but it only holds them. Every caller that receives such identifiers has to decide alone whether they mean this store. A plain text comparison misses a GLN written with spaces or hyphens and accepts a mistyped or blank one. A store should answer that itself, with the external id decisive when both sides have one, and should say whether its GLN is usable. Creating a store with both identifiers in one step should be possible. Stored values and existing calls stay as they are.

The store keeps two identifiers meant for the outside world, `Gln` and `ExternalStoreGuid`, and both are bare properties: the getter returns the field and the setter assigns it. Nothing around them says what makes a GLN usable, which identifier wins when they disagree, or what a missing one means. Any code that gets a GLN or an id from elsewhere and wants to know whether it refers to a given store has to invent those rules, and two such places can easily invent different ones.

The obvious thing to write outside is `store.Gln == incoming`, and it is wrong in both directions. Take a store whose `Gln` is "1234567890128" and an incoming "123-4567890-12-8". The getter hands back the raw text, so the comparison gives false although the number is the same. Now take a store with no GLN and a sender that supplies none: null equals null, and two unrelated parties appear to match. With the new `IsIdentifiedBy` the first pair gives true and the second gives false.

A GLN is a thirteen-digit number whose last digit is a check digit, so whether a value can be one is decidable without any lookup. Counting from the left, digits in odd positions weigh one and digits in even positions weigh three, and the total must be divisible by ten. For "1234567890128" the total is 100, so it passes. Mistype the last digit as 7 and the total is 99, so it is rejected. Today the property returns either value with no hint that one of them is broken; `HasValidGln` gives that hint.

The tempting alternative is to validate or normalise in the `Gln` setter. I decide against it. The setter accepts anything now, and existing records probably contain GLNs that were typed by hand and would fail the check. Throwing there would break code that assigns such values today, and silently rewriting the text would change what gets saved and shown. So the setter keeps storing exactly what it is given, and interpretation happens only when somebody asks a question. The doc comment on the property says so.

I also want these to be methods rather than further properties. The class is marked as a data class and its parameterless constructor is meant for RPC, so the framework probably inspects members to decide what to transfer. I have not confirmed how it treats a computed property, and a method avoids the question. No instance field is added either: the only new field-like member is a private constant for the length, so the stored shape of a store should stay as it is. That constant is worth a quick check against the framework's field scanning, though I expect no trouble from it.

On precedence, the external id goes first. It is an exact key, while a GLN may be shared or reassigned when premises change hands. If both sides carry an external id, that comparison is final: equal means yes, different means no, even when the GLNs agree. Falling through to the GLN after a mismatch would let a weaker identifier overrule a stronger one. Only when at least one side lacks an external id does the GLN decide.

"Lacks" needs care. `ExternalStoreGuid` is nullable, but `Guid.Empty` is a common way of saying that nothing was filled in, and two stores both holding it should not be taken for one another. So a small helper treats null and `Guid.Empty` alike as absent, and the comparison moves on to the GLN. The GLN has the same trap: thirteen zeros add up to 0, which is divisible by ten, so the arithmetic alone would accept a blank placeholder. I reject a zero total explicitly, which can only come from all zeros.

For the text itself I skip spaces and hyphens, the usual separators when people write long numbers, and refuse any other non-digit. The digit test compares against '0' and '9' directly instead of using `char.IsDigit`, because the latter also accepts digits of other scripts and the subtraction of '0' would then produce nonsense. A malformed GLN never matches, even against the same malformed text, since a value that fails its own check is not evidence of identity. That is stricter than string equality, and the summary states it.

Creating a store that can be recognised this way currently takes a constructor call followed by two assignments. I add one overload that takes the GLN and the external id after the parent and chains to the constructor that already accepts a description, so base arguments and the parent are handled in one place. Its seven parameters cannot be confused with the shorter lists, so existing constructor calls resolve as before. Both identifiers may be null. The opening comment speaks of both full constructors, which stops being accurate, so it has to describe the new set.

Other classes hold a `Store` or accept one as an argument, for instance the alcohol income report item and the negative balance item. They keep compiling and behaving as they do, because every present member keeps its signature and its result.

Tests should pin down the separator case and the wrong check digit from above, thirteen zeros, a twelve-digit value, a letter in the middle and null. For matching, they should cover equal external ids with different GLNs, different external ids with equal GLNs, `Guid.Empty` on either side falling back to the GLN, and nothing known on both sides giving false. One more should assert that `Gln` still returns "123-4567890-12-8" unchanged after assignment, since leaving the stored text alone is a deliberate part of this design.

@@ -1,10 +1,13 @@
 /*
  * Describes a store as a kind of account. It adds a required parent entity, an optional GLN, an
- * optional external id and an address. Both full constructors pass id, name and type to the
- * account base, one of them also a description, and then record the parent. The NpeParent setter
- * refuses null, while the parameterless constructor leaves the parent unset until it is assigned.
+ * optional external id and an address. The constructors with arguments hand id, name and type to
+ * the account base, two of them also a description, and record the parent; the longest one takes
+ * the GLN and the external id as well. The NpeParent setter refuses null, while the parameterless
+ * constructor leaves the parent unset until it is assigned. The store also decides whether
+ * identifiers received from another system refer to it.
  */
 using System;
+using System.Text;
 using Brarovo.Data;
 using Brarovo.Framework;
 using Brarovo.Framework.Attributes;
@@ -41,6 +44,17 @@
             this.npeParent = npeParent;
         }
 
+        /// <summary>
+        /// Creates a store together with the identifiers other systems know it by. Either of them
+        /// may be null, and the GLN is stored as given, without a check.
+        /// </summary>
+        public Store(Guid id, LocalizableValue name, AccountType type, String description, CorporatedEntity npeParent, string gln, Guid? externalStoreGuid)
+            : this(id, name, type, description, npeParent)
+        {
+            this.gln = gln;
+            this.externalStoreGuid = externalStoreGuid;
+        }
+
         #endregion
 
         #region Properties
@@ -70,8 +84,13 @@
             get { return representativeSupplier; }
         }
 
+        private const int GlnLength = 13;
+
         private string gln;
 
+        /// <summary>
+        /// Holds the text exactly as assigned, even if it is malformed. See HasValidGln.
+        /// </summary>
         public string Gln
         {
             get { return gln; }
@@ -80,6 +99,9 @@
 
         private Guid? externalStoreGuid;
 
+        /// <summary>
+        /// Id of the store in another system. IsIdentifiedBy treats null and Guid.Empty as absent.
+        /// </summary>
         public Guid? ExternalStoreGuid
         {
             get { return externalStoreGuid; }
@@ -97,5 +119,56 @@
             set { address = value; }
         }
         #endregion
+
+        #region Identification
+
+        /// <summary>
+        /// Tells whether Gln has thirteen digits and a correct check digit. Spaces and hyphens are ignored.
+        /// </summary>
+        public bool HasValidGln()
+        {
+            return NormalizeGln(gln) != null;
+        }
+
+        /// <summary>
+        /// Tells whether the received identifiers refer to this store. The external id is decisive
+        /// when both sides have one, otherwise the GLNs are compared. A malformed GLN never matches.
+        /// </summary>
+        public bool IsIdentifiedBy(string receivedGln, Guid? receivedStoreGuid)
+        {
+            if (IsPresent(externalStoreGuid) && IsPresent(receivedStoreGuid))
+                return externalStoreGuid.Value == receivedStoreGuid.Value;
+
+            string ownGln = NormalizeGln(gln);
+            return ownGln != null && ownGln == NormalizeGln(receivedGln);
+        }
+
+        private static bool IsPresent(Guid? value)
+        {
+            return value.HasValue && value.Value != Guid.Empty;
+        }
+
+        // Returns the bare digits of a well-formed GLN, or null if the text is not one.
+        private static string NormalizeGln(string value)
+        {
+            if (value == null) return null;
+
+            StringBuilder digits = new StringBuilder(GlnLength);
+            int sum = 0;
+            foreach (char c in value)
+            {
+                if (c == ' ' || c == '-') continue;
+                if (c < '0' || c > '9') return null;
+                // Weights alternate 1, 3, 1, ... from the left; the check digit has weight 1.
+                sum += (c - '0') * (digits.Length % 2 == 0 ? 1 : 3);
+                digits.Append(c);
+            }
+
+            // A zero sum means all zeros, which is a placeholder and not a real number.
+            if (digits.Length != GlnLength || sum == 0 || sum % 10 != 0) return null;
+            return digits.ToString();
+        }
+
+        #endregion
     }
 }
